When the plug-in refuses to load, the user only learns that it was written for Civil 3D 2012. The same warning appears whether the AutoCAD version is wrong, the Civil 3D module is absent, or both, and the exception that follows carries no explanation of its own. Someone running plain AutoCAD of the right version gets no hint about what to fix.

Please have the refusal also say which requirements are not met, including the AutoCAD version actually running, and put the same reasons in the exception. The conditions for loading must stay as they are.

Initialize gathers two facts, the AutoCAD version as a double and whether the Civil 3D module is loaded, and then folds them into a single condition. If the version equals 18.2 and the module is present, nothing happens; in every other case the else branch writes one fixed sentence to the editor and throws. Both facts sit in local variables at that point, yet neither reaches the user. The need comes from that: the information is already there and is discarded just when it becomes useful.

The fixed sentence is the weaker for covering three different situations. A wrong version with the module loaded, the right version without the module, and a host that fails both tests all produce identical text. The remedies differ, though: one user has to start another release, while another has the right release but has opened it without Civil 3D. The exception does not help either, because it is built with no arguments and so carries only the framework's generic message.

Take version 19.0 with the module loaded. Under the present lines the comparison with 18.2 is false, the warning about Civil 3D 2012 is written, and an exception without a specific message is thrown. Under the new lines the same warning is written, followed by a line reading "AutoCAD version 18.2 is required, but version 19.0 is running.", and the exception carries that sentence as its message. Now take version 18.2 without the module. Today the output is exactly the same as for 19.0; afterwards the extra line says that Civil 3D is required but its module AecBase.dbx is not loaded.

I want the decision and the explanation to come from the same place. If Initialize kept its combined condition and a separate piece of code worked out the reasons, the two could drift apart, and a refusal might one day appear with an empty list. So a new method, GetUnmetRequirements, takes the two facts and returns one sentence per failed requirement, and Initialize refuses when that list is not empty. The list is empty exactly when the version equals 18.2 and the module is loaded, which is the present condition negated twice, so the set of hosts that are accepted does not move.

The smaller alternative is to append the version and the module flag to the existing sentence. That would be shorter, but it leaves the user comparing values against a requirement that the message never states, since the text speaks of Civil 3D 2012 while the check is against 18.2. Throwing at the first failed test is another option, but a host that fails both would then reveal its problems one at a time. Collecting all the reasons first avoids that.

The required version and the module name are now needed in two roles each, once for checking and once for telling the user. I give each a private constant so that the message cannot name a different value from the one tested. IsCivil3D keeps lower-casing the name before it searches the loaded modules, so its lookup still uses the same string; the constant retains the mixed-case spelling because that reads better in the message. Keeping both constants private avoids widening what the class offers for no reason.

Printing the version needs some care because it is a double. Plain conversion follows the current culture, so a machine with a decimal comma would show 18,2, and a whole number such as 19 would lose its minor part. A small FormatVersion helper uses the invariant culture and the format "0.0", which gives 18.2 and 19.0 everywhere. That is why System.Globalization has to be imported. One decimal is enough, since the version is the major number plus the minor over ten. The price of that encoding is that a minor number of ten or more spills into the major part, so a hypothetical 18.10 would read as 19.0; the number is shown as the check itself sees it, and I leave the encoding alone.

The visible output grows but nothing in it is replaced. The existing warning is still written first, word for word, and each reason follows on its own line. The exception remains a plain System.Exception, so any handler that catches it by type behaves as before; only its message differs, holding the reasons joined by a space. I pass an array to string.Join because that overload exists in every framework version this plug-in might be built against.

The comment at the top of the file describes the refusal as a warning and a throw, so it has to mention the reasons as well. The comment above the check in Initialize, which explains that the exception ends the method after the warning, gets the same treatment.

GetUnmetRequirements takes its inputs as parameters instead of querying the host, so a test can feed it values directly, although the AutoCAD assemblies probably still have to be resolvable. It should pin down four cases: 18.2 with the module gives an empty list, 19.0 with the module gives only the version sentence, 18.2 without the module gives only the module sentence, and 19.0 without it gives both, version first. One of the version cases is worth repeating under a culture with a decimal comma, to hold the formatting in place.

@@ -1,10 +1,12 @@
 /*
  * Checks the host before the extension loads. Initialize computes the AutoCAD version as the major
  * number plus the minor number over ten and checks that AecBase.dbx is among the loaded modules.
- * It warns and throws unless the version is 18.2 and that module is present.
+ * Unless the version is 18.2 and that module is present, it warns, lists each requirement that is
+ * not met, and throws an exception that carries the same reasons.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -14,6 +16,11 @@
 {
     public class MyPlugin : IExtensionApplication
     {
+        // The host this extension was written for: the AutoCAD version in the form returned by
+        // AutoCADVersion, and a module that is loaded only when Civil 3D is running.
+        private const double RequiredAutoCADVersion = 18.2;
+        private const string RequiredModuleName = "AecBase.dbx";
+
         public static double AutoCADVersion()
         {
             Version ACADVersion = Application.Version;
@@ -27,7 +34,7 @@
             bool Civil3DLoaded = false;
             List<string> ModuleList = GetLoadedAssemblies();
             // Specific Civil3D module for 2012
-            Civil3DLoaded = SystemObjects.DynamicLinker.GetLoadedModules().Contains("AecBase.dbx".ToLower());
+            Civil3DLoaded = SystemObjects.DynamicLinker.GetLoadedModules().Contains(RequiredModuleName.ToLower());
             return Civil3DLoaded;
         }
 
@@ -58,6 +65,37 @@
 
         }
 
+        /// <summary>
+        /// Returns one sentence for each host requirement that is not met, the version first.
+        /// The list is empty when the extension can be loaded.
+        /// </summary>
+        public static List<string> GetUnmetRequirements(double ACADversion, bool Civil3DLoaded)
+        {
+            List<string> UnmetList = new List<string>();
+
+            if (ACADversion != RequiredAutoCADVersion)
+            {
+                UnmetList.Add(string.Format(
+                    "AutoCAD version {0} is required, but version {1} is running.",
+                    FormatVersion(RequiredAutoCADVersion), FormatVersion(ACADversion)));
+            }
+
+            if (!Civil3DLoaded)
+            {
+                UnmetList.Add(string.Format(
+                    "Civil 3D is required, but its module {0} is not loaded.",
+                    RequiredModuleName));
+            }
+
+            return UnmetList;
+        }
+
+        // Always shows the minor number, with a point whatever the current culture is.
+        private static string FormatVersion(double ACADversion)
+        {
+            return ACADversion.ToString("0.0", CultureInfo.InvariantCulture);
+        }
+
         #region IExtensionApplication Members
 
         void IExtensionApplication.Initialize()
@@ -67,14 +105,18 @@
             double ACADversion = MyPlugin.AutoCADVersion();
             bool Civil3DLoaded = MyPlugin.IsCivil3D();
 
-            // The exception thrown below ends Initialize after the warning, so the initialization
-            // fails.
-            if (ACADversion == 18.2 && Civil3DLoaded)
-            { }
-            else
+            List<string> UnmetRequirements = MyPlugin.GetUnmetRequirements(ACADversion, Civil3DLoaded);
+
+            // The exception thrown below ends Initialize after the warning and its reasons, so the
+            // initialization fails.
+            if (UnmetRequirements.Count > 0)
             {
                 ed.WriteMessage("\nWarning: Cannot load SmartC3DSUrvey182.dll. It was written for Civil 3D 2012. ");
-                throw new System.Exception();
+                foreach (string Requirement in UnmetRequirements)
+                {
+                    ed.WriteMessage("\n" + Requirement);
+                }
+                throw new System.Exception(string.Join(" ", UnmetRequirements.ToArray()));
             }
 
         }
